Detection events misbehave when a marker flickers. If a marker is lost and found again within the grace period, listeners hear "detected" twice although, for them, nothing has changed. If it is lost, found and lost again in quick succession, the second loss can be reported before its own grace period is over, and then reported again. A loss should be reported only once it has lasted the full period without a break, a shorter dropout should raise no event at all, and listeners should hear each state only when it differs from the last one they were told.

StabilizationDetected is meant to hide short dropouts. Changed passes a true on at once, and a true-to-false change starts WaitUntilTimeOrChanged, which waits up to timeToSkip seconds of real time and then emits whatever state holds. The strategy builds it with 0.2, so a dropout shorter than that should leave no trace for listeners. It does leave one, in two ways.

The first comes from a simple recovery. Say a detected marker is lost at 1.00 s and found again at 1.06 s. Changed emits true at 1.06, since every true is emitted unconditionally. The waiting coroutine then sees state as true at its next fixed step, leaves the loop and runs Emit(state), which is true again. Listeners were never told about the loss, yet they get two detections. Anything that starts an animation or counts sightings on that event does so twice over.

The second is worse because it defeats the delay. The coroutine looks at state only at fixed steps, while Changed can run between them. Take a loss at 1.000 s, a recovery at 1.100 and another loss at 1.108, with no fixed step in the last 8 ms. The first coroutine finds state false both before and after, so it never learns of the recovery. It emits false at about 1.200, only some 0.09 s after the second loss began. The second loss has started its own coroutine, which emits false again at about 1.308.

Both faults share a cause: state describes the present but not which loss a given wait belongs to, nor what listeners last heard. I keep state as the latest input and add two facts. changeCount goes up on every change of state, and each wait carries the value from the loss that started it. A wait whose number is no longer current has been overtaken and ends silently. reported holds the last value emitted, and Report is the only place that calls Emit, doing nothing when the value is already known.

With those in place the first example produces no event at all: the true at 1.06 matches reported, and the wait ends because the count has moved on. In the second example the first wait ends silently at its next check, the recovery at 1.100 emits nothing, and a single false arrives at about 1.308, a full 0.2 s after the second loss. A marker seen for the first time still emits true immediately, because both state and reported start as false.

I consider smaller fixes and find them short. Emitting from the coroutine only when state is false cures the late duplicate, but still lets the first wait speak for the second loss. Keeping one coroutine behind a waiting flag and pushing its deadline forward works until the object hosting it goes away mid-wait; the flag would then stay set and no later loss would be reported. Stopping the old coroutine through a stored handle also works, but ties Changed more closely to the host than comparing a number does.

One consequence goes beyond flicker. Calling Changed(true) twice in a row emits twice today and will emit once, which follows from telling listeners only about differences. The source feeding this class probably passes on changes only, so I expect no caller to depend on the repeat. The test code keeps the latest value from OnDetectedChanged, which stays correct with fewer repeats. The constructor signature, the Emit event and the fixed-step wait keep their form, and a zero timeToSkip still reports a loss straight away because the loop body never runs. The comments describing the second true need to change too.

Tests should record the whole sequence of emitted values rather than the last one. A first detection gives one true; a dropout shorter than the period adds nothing; a lasting loss adds exactly one false, and finding the marker afterwards one more true. The sharpest case calls Changed with false, true and false without yielding in between, and expects a single false, no sooner than the full period after the last call. Spacing the recovery and second loss late in the first wait makes a premature report easy to tell apart.

@@ -110,7 +110,7 @@
                         (float)EVARWrapperNative.GetWRot(MarkerNum)));
 
             // Position uses alpha scale 0.3 with distance scale 2.0. Rotation uses 0.97 with 0.15
-            // per degree. Detection waits up to 0.2 s before confirming a loss.
+            // per degree. A loss of detection is reported only after it has lasted 0.2 s unbroken.
             var stabilPos = new StabilizationVector3 (0.3f, 2.0f);
             var stabilRot = new StabilizationQuaternion (0.97f, 0.15f);
             var detectedStabilizer = new StabilizationDetected (0.2f);
@@ -529,9 +529,9 @@
 
     /// <summary>
     /// Reports detection at once but delays a loss. A true-to-false change starts a coroutine that
-    /// waits up to timeToSkip real seconds, checking at fixed-update steps, and then emits the
-    /// current state. If detection comes back inside the window, Changed emits true immediately and
-    /// the coroutine later emits true again.
+    /// waits timeToSkip real seconds, checking at fixed-update steps, and then emits false. If
+    /// detection comes back inside the window, that wait ends silently and nothing is emitted. A
+    /// further loss starts a full wait of its own.
     /// </summary>
     public class StabilizationDetected
     {
@@ -544,7 +544,18 @@
         }
 
         public event Action<bool> Emit;
+        /// <summary>
+        /// The latest input, which listeners may not have been told about yet.
+        /// </summary>
         private bool state;
+        /// <summary>
+        /// The value last passed to Emit.
+        /// </summary>
+        private bool reported;
+        /// <summary>
+        /// Goes up with every change of state, so a wait can tell whether its loss still holds.
+        /// </summary>
+        private int changeCount;
         private readonly float timeToSkip;
 
         public StabilizationDetected(float TimeToSkip)
@@ -553,29 +564,39 @@
         }
 
         /// <summary>
-        /// A false that arrives while state is already false starts no coroutine and emits nothing.
+        /// A value equal to the current state starts no coroutine and emits nothing.
         /// </summary>
         public void Changed(bool t)
         {
-            if (!t && state)
-            {
-                state = t;
+            if (t == state)
+                return;
+            state = t;
+            changeCount++;
+            if (t)
+                Report(true);
+            else
                 SingletonCoroutineContainer.instance.
-                    StartCoroutine(WaitUntilTimeOrChanged(timeToSkip));
-            }
-            state = t;
-            if (t)
-                Emit(t);
-        }
-
-        IEnumerator WaitUntilTimeOrChanged(float time)
+                    StartCoroutine(WaitUntilTimeOrChanged(timeToSkip, changeCount));
+        }
+
+        IEnumerator WaitUntilTimeOrChanged(float time, int lossNumber)
         {
             var endTime = Time.realtimeSinceStartup + time;
-            while (!state && Time.realtimeSinceStartup < endTime)
+            while (lossNumber == changeCount && Time.realtimeSinceStartup < endTime)
             {
                 yield return new WaitForFixedUpdate();
             }
-            Emit(state);
+            // Any later change, even one already undone, means this loss did not last.
+            if (lossNumber == changeCount)
+                Report(false);
+        }
+
+        void Report(bool t)
+        {
+            if (t == reported)
+                return;
+            reported = t;
+            Emit(t);
         }
     }
 
